When Initialize-LBHttpSslCondition rejects a condition, it can run part of the model's validation a second time just to report the failures. Each object should be validated in one pass, with the same errors, the same final exception and the same output, so bulk use wastes no work.

ProcessRecord asks the model for its validation results and then uses that sequence twice: validationResults.Any() decides whether there is a failure, and the foreach reads the same sequence again to write the errors. If Validate yields its results lazily, which is probable for a method of this shape but still has to be checked, every enumeration restarts the checks. The cause is that the question "did anything fail?" is separate from the loop that already answers it.

I let the foreach be the only reader and have it set a local flag, rejected, whenever it meets a result. The exception then depends on that flag. Calling ToList() before the test would also stop the repeat, but it allocates a list for every piped object, including valid ones that have nothing to hold. With the flag, valid objects cost no more than today. Any() is the only thing here that needs System.Linq, so that import goes too; a build confirms nothing else leans on it.

Take a lazy sequence with two failures. Today Any() computes the first result and stops, then the loop computes the first again and the second after it: three results produced for two errors. With the flag, two are produced, two errors are written, and the ArgumentException follows. For a valid model the sequence is empty: today Any() returns false and the model is written; in the new form the loop body never runs, rejected stays false and the model is written just the same. The saving is therefore confined to rejected objects, and it is small if Validate hands back a finished list.

A null result must still count as success, so the null test stays around the loop. The throw has to sit after the loop, not inside it, or only the first failure would be reported. A test should pin down that two failures give two InvalidArgument errors in order, then the exception and no model, and that null and empty results both emit the model.

@@ -9,7 +9,6 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
     using System;
-    using System.Linq;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Management.Automation;
@@ -135,16 +134,21 @@
       if (_UsedSslCipherSpecified) {
         model.UsedSslCipher = UsedSslCipher;
       }
-      // The code treats both a null and an empty result from Validate as success.
+      // The code treats both a null and an empty result from Validate as success. The results are
+      // enumerated only once, because a lazy sequence would repeat its checks on a second pass.
       var validationContext = new ValidationContext(model);
       var validationResults = model.Validate(validationContext);
-      if (validationResults != null && validationResults.Any()) {
+      bool rejected = false;
+      if (validationResults != null) {
         foreach (var result in validationResults) {
           // Each failure becomes a non-terminating InvalidArgument error carrying its message,
           // with the validation result as the target object, so every problem is reported rather
           // than only the first.
+          rejected = true;
           WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
         }
+      }
+      if (rejected) {
         // The exception, which has no message, stops the command after the errors are written, so
         // WriteObject is skipped and no invalid model reaches the pipeline.
         throw new ArgumentException();
